A date typed into the date picker cannot be taken back. The bindings follow the box while the user types, so a mistyped or abandoned date may already be in the business object, and the user has to remember the old date and type it again.

Pressing Escape in the box should put back the date it had when the user entered it, and the bound object should follow. If the date has not changed, Escape should do what it does now, such as closing a dialog. This should work by default, with a setting to turn it off per box.

The control already knows when the user is working in it: OnEnter sets _typing to true and OnLeave sets it back to false. It does not know which date was there at the start. Nothing in OnEnter records it, and nothing in the class handles a key. The comment above Value speaks of the bindings reading the object's date back after each character, so the bound object probably follows the typing closely. By the time a user notices a wrong date, the old one may be gone from both the box and the object.

The natural moment to remember the date is OnEnter, next to the point where _typing becomes true. I take base.Value there, after base.OnEnter has run, so that anything the base class does on entering is already settled. "No date" is a legitimate state for this box, so a null in _enteredValue cannot also mean that nothing is remembered. That is why a separate flag, _hasEnteredValue, goes with it. OnLeave clears both, so a date from one visit never leaks into the next.

For the key I prefer ProcessDialogKey to OnKeyDown. Escape is a dialog key: in a form with a cancel button it is normally consumed on the way up the parents and never arrives as a key-down. The text part of the picker is probably a child control, and ProcessDialogKey passes from child to parent, so the override sees Escape in that case too. It also lets me answer precisely: true when a date has been put back, otherwise whatever base.ProcessDialogKey says. I compare keyData with Keys.Escape exactly, so combinations with Shift or Control keep their present meaning.

Putting the date back has to go through base.Value. The class's own Value is meant to hold back dates while the user types, and Escape is pressed at exactly that time, so an assignment through it would probably be ignored. Assigning to the base property should raise the value change as a typed date does, so bindings and handlers hear of it in the usual way. Writing to the bound object directly would be worse: the control would need to know each binding's member and format, and an unbound box would gain nothing.

Take a box entered with 7 February 2008 in which the user types 9 March 2008 and presses Escape. Today the control does nothing with the key itself, the box keeps 9 March, and a form with a cancel button probably closes. With the new code _enteredValue is 7 February, base.Value is 9 March, the two differ, so 7 February is assigned and the key stops there. A second Escape finds the values equal, RestoreEnteredDate returns false, and the key goes on to the form. A box entered empty where a date is then typed works the same way: null differs from the date, and null is assigned back.

I compare values, not text, and do not keep a "something was typed" flag. If the user types the same date again there is nothing to undo, and swallowing Escape would only be puzzling. The limit is a half-typed text that has not changed the value: Escape then passes on as it does now. Comparing Text as well is tempting, but the base control may show its text differently once editing begins, and then Escape could be swallowed with no change made by the user.

Rebinding needs care. If the bindings are exchanged while the focus stays in the box, the remembered date belongs to the former object, and Escape would write it into the new one. DataBindings_CollectionChanged is already called for every change to the collection, so I clear _hasEnteredValue there before looking at the action. Escape then has its old meaning until the box is entered again, which is the safe side to err on.

Many forms, for projects, assignments, schedules and invoices, create this picker, so I want the behaviour without touching each of them. EscapeRestoresDate therefore starts as true, and its DefaultValue attribute matches, so the designer writes it only where somebody turns it off. The visible difference is that in a box with a changed date the first Escape restores and only the next one reaches the form. A form that needs the first Escape to reach it can set the property to false.

Tests should enter a bound box, type another date, send Escape, and check both the box and the bound object. They should also cover a box that had no date, Escape with nothing changed still reaching the form's cancel button, the setting turned off, and rebinding while focused. One thing to check by hand is Escape with the calendar dropped down: the base control may take that key first, or the date may be restored while the calendar stays open until a further Escape.

@@ -11,6 +11,9 @@
     {
         private bool _typing;
         private bool _changing;
+        private bool _escapeRestoresDate = true;
+        private bool _hasEnteredValue;
+        private object _enteredValue;
 
         /// <summary>
         /// While a date is typed in the box, the object's date that its bindings read back after
@@ -37,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether Escape puts back the date the box had when it was entered. When off, the key
+        /// always goes on to the form.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether Escape puts back the date the box had when it was entered.")]
+        public bool EscapeRestoresDate
+        {
+            get { return _escapeRestoresDate; }
+            set { _escapeRestoresDate = value; }
+        }
+
         public EltaRiaUltraCalendarCombo()
         {
             DataBindings.CollectionChanged += new CollectionChangeEventHandler(DataBindings_CollectionChanged);
@@ -44,6 +60,10 @@
 
         private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
+            // The date remembered on entering belongs to the object bound until now.
+            _hasEnteredValue = false;
+            _enteredValue = null;
+
             if (e.Action == CollectionChangeAction.Add)
                 ((Binding)e.Element).Parse += new ConvertEventHandler(Binding_Parse);
         }
@@ -56,6 +76,31 @@
         {
             if ((e.Value == null || e.Value == DBNull.Value || object.Equals(e.Value, NullDateLabel)) && e.DesiredType == typeof(string))
                 e.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Escape puts back the date the box had when it was entered. With nothing to put back,
+        /// the key goes on to the form, which may close on it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreEnteredDate())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Sets the base class's value, as this class's own is not set while a date is typed.
+        /// Returns false if there was nothing to put back.
+        /// </summary>
+        private bool RestoreEnteredDate()
+        {
+            if (!_escapeRestoresDate || !_hasEnteredValue || object.Equals(base.Value, _enteredValue))
+                return false;
+
+            base.Value = _enteredValue;
+            return true;
         }
 
         protected override void OnValueChanged(EventArgs e)
@@ -75,11 +120,15 @@
         {
             base.OnEnter(e);
             _typing = true;
+            _enteredValue = base.Value;
+            _hasEnteredValue = true;
         }
 
         protected override void OnLeave(EventArgs e)
         {
             _typing = false;
+            _hasEnteredValue = false;
+            _enteredValue = null;
             base.OnLeave(e);
         }
     }
